The relationship list and tree show each relationship with one of three icons: locked, destroyed, or plain. The icon only says that something is wrong, not what. A destroyed relationship may be missing one feature or all of them, and nothing lets the views say so. The user has to open the relationship and look through its features to find out how bad it is. Both views should be able to show a short tooltip text. It should explain the icon and, for a destroyed relationship, say how many of its features are missing.

Today `ImageKey` opens an `ApmElemNode` for the element. If the node is not enabled it returns "Lock" straight away. Otherwise it fills the children and walks the features, returning "GVDestroyed" at the first one that is not resolved and "GVKey" if none is. The early return is fine for choosing an icon, but it throws away what a tooltip needs: how many features there are and how many are missing. Any other method that wants a description would have to repeat the same enabled check and the same feature walk.

I want one private routine that decides the relationship's state and counts features along the way. Both the existing icon key and a new description text would then come from it. The state has three values that match the three icons, so a small private enum `RelationState` with Plain, Locked and Destroyed fits. The helper `State(ApmElemNode, out int missing, out int total)` returns that enum and fills the counts. `ImageKey` turns the state into the same three strings it returns now. The new public `Description(ElementEx)` turns it into a tooltip text: "Locked", "Destroyed: {missing} of {total} features missing", or "Features: {total}".

I considered building the text inside `ImageKey` or returning a pair from it. Every caller that uses `ImageKey` assigns the result straight to an `ImageKey` or `SelectedImageKey` property, so its signature and results must stay as they are. A separate method leaves those call sites untouched, and views can opt into the tooltip when they want it. I also considered putting the text in `Items`. But `Items` flattens data items across features and never looks at `IsResolved`, so it is the wrong place.

The helper has to match the current decision exactly. A disabled node is reported as locked before `FillChildren` is called, just as now, so `missing` and `total` stay 0 in that case. That is why the locked description carries no count: the features are never read. For an enabled node the helper fills the children and counts every feature, adding to `missing` for each one whose `IsResolved` is false. It returns Destroyed when `missing` is above zero and Plain otherwise. The only behavioural difference inside `ImageKey` is that it no longer stops at the first unresolved feature. It now walks all of them. The key it returns is the same, because any unresolved feature still gives Destroyed. The existing comment about one unresolved feature being enough, and about the disabled check coming first, moves into the helper, where it stays true.

Take an enabled relationship with three features where the second is unresolved. Under the present lines `ImageKey` returns "GVDestroyed" after looking at two features. Under the new lines it looks at all three, counts missing = 1 and total = 3, and still returns "GVDestroyed". `Description` for the same element gives "Destroyed: 1 of 3 features missing". For an enabled relationship with two resolved features, `ImageKey` gives "GVKey" before and after, and `Description` gives "Features: 2".

There are edge cases. A relationship with no features at all has total = 0 and missing = 0. It is Plain, so `ImageKey` stays "GVKey" as it is today, and the description reads "Features: 0". A disabled relationship gives "Lock" and "Locked" whatever its features are. `ImageKey` and `Description` each create and dispose their own `ApmElemNode` in a `using` block. A view that asks for both the key and the description opens the node twice. I accept that: the node is cheap to build, and sharing one across calls would mean exposing node lifetime to the views.

`string.Format` is reached through the `string` keyword, so no new using directive is needed beyond `System.Collections.Generic`. The enum and the helper are private, so nothing outside the class depends on them. `Collect` and `Items` are untouched. I also update the class summary so it says the class supplies each relationship's icon and tooltip text, not just the element list.

A test should pin down several things. `ImageKey` must return "Lock", "GVDestroyed" and "GVKey" for a disabled node, a node with an unresolved feature and a fully resolved node, exactly as now. It must return "GVKey" for a node with no features. `Description` must count every unresolved feature, not only the first: two of four missing must read "Destroyed: 2 of 4 features missing". A disabled node must give "Locked" even when its features are unresolved, which shows the lock check still comes first.

The views themselves do not change here. Wiring the text into the list items' `ToolTipText` and the tree nodes' tooltip belongs in those files and can follow separately. The method is usable the moment it exists, and nothing that already calls this class sees a different result.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// The relationship elements of the active model (its non-graphic APM elements), as the relationship
-    /// list and tree show them
+    /// list and tree show them, with the icon and tooltip text of each
     /// </summary>
     internal static class RelationElements
     {
+        /// <summary>
+        /// The state a relationship is shown in, one per icon
+        /// </summary>
+        private enum RelationState
+        {
+            Plain,
+            Locked,
+            Destroyed
+        }
+
         /// <summary>
         /// The relationship elements, through the native list the caller keeps
         /// </summary>
@@ -57,18 +67,59 @@
         {
             using (ApmElemNode node = new ApmElemNode(element))
             {
-                if (!node.IsEnabled)
-                    return "Lock";
-                node.FillChildren();
-                foreach (IDataNode feature in node.Children)
+                int missing, total;
+                switch (State(node, out missing, out total))
                 {
-                    // One unresolved feature is enough to mark the relationship destroyed; a
-                    // disabled node shows as locked before any feature is read.
-                    if (!feature.IsResolved)
+                    case RelationState.Locked:
+                        return "Lock";
+                    case RelationState.Destroyed:
                         return "GVDestroyed";
+                    default:
+                        return "GVKey";
                 }
-                return "GVKey";
             }
+        }
+
+        /// <summary>
+        /// The tooltip text of the relationship: why it shows locked or destroyed, and how many of
+        /// its features are missing
+        /// </summary>
+        public static string Description(ElementEx element)
+        {
+            using (ApmElemNode node = new ApmElemNode(element))
+            {
+                int missing, total;
+                switch (State(node, out missing, out total))
+                {
+                    case RelationState.Locked:
+                        return "Locked";
+                    case RelationState.Destroyed:
+                        return string.Format("Destroyed: {0} of {1} features missing", missing, total);
+                    default:
+                        return string.Format("Features: {0}", total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of the relationship, with the count of its features and of the unresolved ones
+        /// </summary>
+        private static RelationState State(ApmElemNode node, out int missing, out int total)
+        {
+            missing = 0;
+            total = 0;
+            // A disabled node shows as locked before any feature is read, so both counts stay 0.
+            if (!node.IsEnabled)
+                return RelationState.Locked;
+            node.FillChildren();
+            foreach (IDataNode feature in node.Children)
+            {
+                ++total;
+                // One unresolved feature is enough to mark the relationship destroyed.
+                if (!feature.IsResolved)
+                    ++missing;
+            }
+            return 0 == missing ? RelationState.Plain : RelationState.Destroyed;
         }
     }
 }
